The converter that shows a numeric field as text such as "FF - some choice" only works in one direction. If that text is edited or picked in a control that writes back, the conversion throws NotImplementedException, so these texts cannot be used for input.

Make the return direction work. The number in front of the choice text, or a number typed alone, should come back as the field's value, read in the base that the converter parameter selects. Text that holds no such number must leave the current value alone. What is displayed today must not change.

ConvertBack consists of a single throw of NotImplementedException, so any binding that pushes text back through this converter fails at that point. Yet the text that Convert builds carries everything needed to recover the value: the key comes first, then a space, a hyphen and a space, then the choice text. The job is to read the leading number again by the same rules that wrote it.

Those rules live in two spots in Convert. The parameter "Hex" writes the key in base 16, "Oct" in base 8, and anything else leaves decimal text in the current culture. The separator sits inside the format string "{0} - {1}". If ConvertBack had its own copy of either rule, the two directions could drift apart. I therefore move the choice of base into GetRadix and the separator into a constant, and let both directions use them. Convert still calls System.Convert.ToString with 16 or 8 and still puts the same three characters between number and choice, so its output is the same as before.

An alternative is to look the whole text up among the field's choices. ConvertBack receives only the text, the target types, the parameter and the culture, not the field, so that would mean remembering the field between calls. One converter instance may well serve several bindings, and a remembered field could then belong to the wrong control. Reading the number needs no state, so I prefer it. The price is that ConvertBack cannot tell whether a number has a matching choice. It returns the number, and whether the field accepts it is a matter for the field.

The result array has two places. The first input is probably the field object itself, which text must never replace, so its place always holds Binding.DoNothing. The second holds the number as a boxed decimal, the type I expect Convert to want there on the next pass. When no number can be read, the second place holds Binding.DoNothing too, and neither source is written. That covers a null value, empty text and stray words. I choose this over an exception because half-typed text is normal while somebody is editing.

Take key 255 with parameter "Hex" and a choice called "Any". Convert gives "FF - Any" now and afterwards. Passing that text to ConvertBack throws today. With the new lines the text is cut at the first separator, "FF" is read in base 16, and the second place holds 255. Likewise "10 - Any" with "Oct" gives 8, while "10 - Any" with no parameter gives 10. Typing just "ff" with "Hex" also gives 255, since the digits are upper-cased before they are looked up.

Negative keys need care. In hex, Convert casts the key to int, so -1 is written as "FFFFFFFF". Reading must accept the full 32-bit pattern and fold it back to a signed int, which is why the digits are gathered in a long, checked against uint.MaxValue and then cast unchecked. One digit more, as in "1FFFFFFFF", is refused rather than wrapped. In decimal, "-5 - Any" is cut correctly because the leading minus has no space on both sides. A choice text that itself contains the separator does no harm, as only the first occurrence counts.

Decimal text is read with CultureInfo.CurrentCulture and not with the culture argument, because that is the culture Convert writes the key with. I allow a sign, a decimal point and surrounding blanks, but no group separators: Convert never writes them, and accepting them could turn "1,5" into 15 in some cultures. A fraction survives the decimal form. It does not survive hex or octal, since the int cast has already dropped it when the text is made, so a key of 10.5 shown as "A" comes back as 10.

One oddity remains that I accept. With "Hex", a typed word made only of the letters A to F, such as "BAD", is a valid number and is read as one. There is no way to tell the two apart from the text alone.

Tests should pin the round trip for 255 and -1 in hex, 8 in octal, and a fractional key in decimal under a culture with a decimal comma. They should also check that empty text, null, "G" with "Hex", "8" with "Oct" and a hex number beyond 32 bits leave both places at Binding.DoNothing, and that Convert's texts for all three bases are what they are now.

@@ -7,10 +7,15 @@
     using Pritatro.CommonCPS.RadioManagement.UIModels;
 
     /// <summary>
-    /// Class to convert decimal value to custom text for match criteria
+    /// Class to convert decimal value to custom text for match criteria, and that text back to the value
     /// </summary>
     internal class NumericToCustomTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Stands between the number and the choice text
+        /// </summary>
+        private const string Separator = " - ";
+
         /// <summary>
         /// Convert Method
         /// </summary>
@@ -44,26 +49,20 @@
             String value = custompair.Key.ToString(CultureInfo.CurrentCulture);
             // "Hex" and "Oct" select base 16 and base 8. Any other parameter keeps decimal in the
             // current culture. The int cast drops any fraction.
-            if (isHex != null)
+            int radix = GetRadix(isHex);
+            if (radix != 10)
             {
-                if (isHex.Equals("Hex"))
-                {
-                    value = System.Convert.ToString((int)custompair.Key, 16);
-                }
-                else if (isHex.Equals("Oct"))
-                {
-                    value = System.Convert.ToString((int)custompair.Key, 8);
-                }
+                value = System.Convert.ToString((int)custompair.Key, radix);
             }
 
             // Key 255 with "Hex" gives "FF - text". Key 8 with "Oct" gives "10 - text".
-            displayText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", value.ToUpperInvariant(), custompair.Value);
+            displayText = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", value.ToUpperInvariant(), Separator, custompair.Value);
 
             return displayText;
         }
 
         /// <summary>
-        /// Convert Back Method
+        /// Convert Back Method. Reads the number in front of the choice text, or a number alone
         /// </summary>
         /// <param name="value">@param name="value"></param>
         /// <param name="targetTypes">@param name="targetTypes"></param>
@@ -72,7 +71,49 @@
         /// <returns>returns value of type object</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value as string) ?? string.Empty;
+            int end = text.IndexOf(Separator, StringComparison.Ordinal);
+            decimal number;
+            bool isNumber = TryParseNumber(end < 0 ? text : text.Substring(0, end), GetRadix(parameter as string), out number);
+
+            // The field is never replaced. Text without a number leaves the value as it is, too.
+            return new object[] { Binding.DoNothing, isNumber ? (object)number : Binding.DoNothing };
+        }
+
+        /// <summary>
+        /// Gets the number base that the converter parameter selects
+        /// </summary>
+        private static int GetRadix(string parameter)
+        {
+            return parameter == "Hex" ? 16 : parameter == "Oct" ? 8 : 10;
+        }
+
+        /// <summary>
+        /// Reads a number in the form in which Convert writes it
+        /// </summary>
+        private static bool TryParseNumber(string text, int radix, out decimal number)
+        {
+            if (radix == 10)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+            }
+
+            number = 0;
+            long total = 0;
+            string digits = text.Trim().ToUpperInvariant();
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(c);
+                total = (total * radix) + digit;
+                if (digit < 0 || digit >= radix || total > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            // Negative keys are written as their 32-bit pattern, so FFFFFFFF is -1.
+            number = unchecked((int)total);
+            return digits.Length > 0;
         }
     }
 }
